A point set can only grow or be emptied completely. To drop one stale point, for example when a record behind it is deleted, a caller has to clear the set and add every other point again. That loses highlights, colours and marker shapes unless the caller rebuilds them by hand.

The set should support removing a single point by its list position, removing every point with a given index value, and removing the point found through the reverse lookup table. All seven lists must stay aligned, and an existing lookup table must stay correct after a removal.

The class keeps every point as one slot in seven parallel ArrayLists: points_, screenPoints_, labels_, highlighted_, colors_, indices_ and pointTypes_. The comment above them says any code that adds or removes an entry in one list must do the same in all seven. Today only two operations touch the lengths. The AddPoint chain appends to all seven, and clear empties all seven. The Data setter is only a clear followed by appends. Nothing takes out a single entry, so the "removes" half of that rule has no code to honour it.

So a caller who wants one point gone has two options. It can clear and re-add everything. Or it can reach into the points property and mutate the live list, but the setter comment warns that this swaps only points_ and leaves the other six lists alone. The first option is clumsy and throws away per-point state. The second breaks the parallel-list invariant, and Calculate then leaves a stale screen point in the last slot that Draw still paints, with labels, colours and highlights misaligned. A proper removal belongs in this class, because only this class knows about all seven lists.

I want one place that does the actual taking-out. That will be a protected virtual method, removeAtPosition. It checks the position against points_.Count and throws ArgumentOutOfRangeException before any list is touched, then calls RemoveAt at that position on each of the seven lists. Checking first matters. ArrayList.RemoveAt would throw on its own, but a single up-front check makes it obvious that a bad position changes nothing. Making the method virtual lets a subclass that keeps extra per-point lists of its own extend it. GraphLinePlot overrides AddPoint and Draw, so it may keep more state, but I do not know that it does. The hook costs nothing if it does not.

On top of that sit three public entry points. They mirror the families that already exist for addressing points. highlight, getColor, isHighlighted, GetPoint and GetIndex all take a list position, so removePointAt(position) matches them. highlightIndex and setPointTypeForIndex scan and touch every point whose index value matches, so removeIndex(index) does the same and returns how many points it removed. highlightIndexWithLookup and setColorForIndexWithLookup go through the reverse table and affect only the first recorded position, so removeIndexWithLookup(index) removes that one point. It returns false when the table is missing or the value is unknown. That follows the quiet behaviour of highlightIndexWithLookup rather than the throwing behaviour of setColorForIndexWithLookup. A removal that finds nothing to remove is not a logic error.

The reverse lookup table is the delicate part. _reverseLookup maps an index value to a list position. Every removal shifts all later positions down by one, so a stale table would silently point at the wrong neighbour. It would not always point past the end, and when it does not, the existing bounds check loc < highlighted_.Count would not catch it.

Take indices 7, 3, 7 at positions 0, 1 and 2. After createReverseLookup the table maps 7 to 0 and 3 to 1. If removePointAt(0) left the table alone, the lists would hold 3 and 7 at positions 0 and 1. Then highlightIndexWithLookup(3) would still find position 1 and highlight the point whose index is 7. So each removal rebuilds the table by calling createReverseLookup, but only when a table already exists. Building one for a caller who never asked for it would change how the WithLookup methods behave for that caller, because highlightIndexWithLookup does nothing without a table. With the rebuild, the same removal leaves 3 mapped to 0 and 7 mapped to 1, which is correct.

I considered marking the table stale instead, by setting it to null. That would make highlightIndexWithLookup quietly stop working and setColorForIndexWithLookup start throwing after any removal. That is a worse surprise than paying for one rebuild. createReverseLookup is a single linear pass, the same cost as removeIndex's own scan, so rebuilding is cheap.

removeIndex needs care in its scan. Removing while walking forward would skip the element that slides into the freed slot. So the loop runs from indices_.Count - 1 down to 0, where removals only disturb positions already visited.

With indices 7, 3, 7, removeIndex(7) removes position 2 and then position 0, returns 2, and leaves a single point with index 3 at position 0. If a table existed, it now maps 3 to 0. It rebuilds once at the end, not per removal, and only when something was actually removed, so a call that matches nothing leaves the table exactly as it was. Under the present code the only way to reach that end state is to clear and re-add the point with index 3, supplying its label, colour, highlight and marker again.

removeIndexWithLookup reuses the guarded pattern already used by the other lookup methods. It takes the object from the table, casts it to int, and checks that loc is at least 0 and below highlighted_.Count. It then removes that position and rebuilds. Where index values repeat, this removes the first occurrence. The rebuilt table then maps the value to the next occurrence, if one remains. That is consistent with how the table is built, where the first position wins.

Locking follows OnMouseMove, which takes lock(this) while it walks screenPoints_ and labels_. The removal methods take the same lock around the list changes and the rebuild. A hover test therefore never sees screenPoints_ one entry shorter than labels_. Monitor locks are re-entrant, so the lock held around the call into removeAtPosition and then createReverseLookup is fine. AddPoint does not lock today, and I leave it that way because the task concerns removal only.

A few comments become false or incomplete and need mending. The header comment says adds append and clear empties, and should now mention removals. The _reverseLookup comment lists what leaves the table stale and should say that the remove methods rebuild it. The parallel-list comment should point at removeAtPosition as the place that honours the rule for removals. The remark in setColorForIndexWithLookup about a table "built before the lists shrank" now applies only to clear and a new Data value. The clear comment should contrast its own behaviour with the remove methods. The points setter comment should warn that a mismatched swap also breaks the remove methods, because the position is checked against points_ alone. clear itself keeps its behaviour of leaving the table untouched, since changing that is not part of this task.

Nothing existing changes for current callers. The AddPoint overloads, dotWidth, Draw and the min and max overrides are untouched. GraphProperties, which reads and writes dotWidth, and GraphLinePlot, which overrides AddPoint and Draw, keep compiling and behaving as before. The new method names do not collide with anything in the class.

Tests should pin down several things. Removing a middle position keeps all seven lists the same length and shifts later labels, colours and highlights down together. A negative position or one equal to the count throws ArgumentOutOfRangeException with the set unchanged. removeIndex returns 0 and leaves the table unchanged when nothing matches. With indices 7, 3, 7, removeIndex(7) returns 2 and isHighlightedWithLookup(3) reads position 0. removeIndexWithLookup on an unbuilt table returns false and removes nothing. After removePointAt on a set with a built table, highlightIndexWithLookup hits the intended point rather than its neighbour. Finally, GetNumElements and ScreenPoints reflect the shorter set without a call to Calculate, because screenPoints_ loses its entry in the same step.

@@ -2,10 +2,11 @@
  * Stores a set of plotted points as seven parallel ArrayLists, where position i in each list
  * describes one point. Each point has a graph coordinate, a cached screen coordinate, a label, a
  * highlight flag, a color, a caller-supplied index and a marker shape. Adds append to all seven
- * lists together and clear empties them together, which keeps them the same length. The screen
- * cache is filled at add time and recomputed by Calculate. Points can be addressed by list
- * position, by scanning for a matching index value, or through a reverse lookup table built by
- * createReverseLookup. Draw paints normal markers first and highlighted ones after them.
+ * lists together, removals take the same position out of all seven, and clear empties them
+ * together, which keeps them the same length. The screen cache is filled at add time and
+ * recomputed by Calculate. Points can be addressed, and removed, by list position, by scanning
+ * for a matching index value, or through a reverse lookup table built by createReverseLookup.
+ * Draw paints normal markers first and highlighted ones after them.
  */
 using System;
 using System.Collections;
@@ -31,13 +32,15 @@
         /// <summary>
         /// Maps an index value to the list position of the first point carrying it. It is a
         /// snapshot, so inserts, a new Data value or clear leave it stale until createReverseLookup
-        /// runs again.
+        /// runs again. The remove methods are the exception: when a table exists they rebuild it,
+        /// because a removal shifts the position of every later point.
         /// </summary>
         private Hashtable _reverseLookup = null;
 
         /// <summary>
         /// These lists are parallel: any code that adds or removes an entry in one must do the same
-        /// in all seven, at the same position.
+        /// in all seven, at the same position. removeAtPosition does this for removals; a subclass
+        /// that keeps further per-point lists can override it to take its own entries out as well.
         /// </summary>
         protected ArrayList points_ = new ArrayList();
         protected ArrayList screenPoints_ = new ArrayList();
@@ -157,7 +160,8 @@
             if (o != null) {
                 int loc = (int)o;
                 // highlighted_.Count bounds every list because the lists share one length. The
-                // check rejects positions from a table built before the lists shrank.
+                // check rejects positions from a table built before clear or a new Data value
+                // shrank the lists; the remove methods rebuild the table themselves.
                 if (loc >= 0 && loc < highlighted_.Count) {
                     colors_[loc] = color;
                 }
@@ -237,7 +241,8 @@
         }
 
         /// <summary>
-        /// Empties all seven lists together; the reverse lookup table is left as it was.
+        /// Empties all seven lists together; the reverse lookup table is left as it was, unlike
+        /// the remove methods, which rebuild it.
         /// </summary>
         public void clear() {
             points_.Clear();
@@ -247,6 +252,89 @@
             colors_.Clear();
             indices_.Clear();
             pointTypes_.Clear();
+        }
+
+        /// <summary>
+        /// removePointAt
+        /// Removes the point at a list position from all seven lists, so every later point moves
+        /// down one position. If a reverse lookup table has been built, it is rebuilt so its
+        /// positions match the shortened lists. A position outside the list throws
+        /// ArgumentOutOfRangeException and nothing is removed.
+        /// </summary>
+        public void removePointAt(int position) {
+            lock (this) {
+                removeAtPosition(position);
+                if (_reverseLookup != null) {
+                    createReverseLookup();
+                }
+            }
+        }
+
+        /// <summary>
+        /// removeIndex
+        /// Removes every point with a certain index value and returns how many were removed.
+        /// </summary>
+        public int removeIndex(int index) {
+            int removed = 0;
+            lock (this) {
+                // Walking backwards keeps the positions still to be visited valid while points
+                // behind them are taken out.
+                for (int i = indices_.Count - 1; i >= 0; i--) {
+                    if ((int)indices_[i] == index) {
+                        removeAtPosition(i);
+                        removed++;
+                    }
+                }
+                // Rebuilt once at the end, and only when something changed, so a value with no
+                // match leaves the table exactly as it was.
+                if (removed > 0 && _reverseLookup != null) {
+                    createReverseLookup();
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// removeIndexWithLookup
+        /// Removes only the first position recorded for the index value in the reverse lookup
+        /// table, then rebuilds the table so a repeated value maps to its next occurrence.
+        /// Returns false, removing nothing, when the table was never built or the value is
+        /// unknown.
+        /// </summary>
+        public bool removeIndexWithLookup(int index) {
+            if (_reverseLookup == null) {
+                return false;
+            }
+            lock (this) {
+                object o = _reverseLookup[index];
+                if (o != null) {
+                    int loc = (int)o;
+                    if (loc >= 0 && loc < highlighted_.Count) {
+                        removeAtPosition(loc);
+                        createReverseLookup();
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes one entry out of each of the seven lists at the same position. The position is
+        /// checked against points_ first, so a bad value throws before any list changes. The
+        /// reverse lookup table is not touched here; the public remove methods rebuild it.
+        /// </summary>
+        protected virtual void removeAtPosition(int position) {
+            if (position < 0 || position >= points_.Count) {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            points_.RemoveAt(position);
+            screenPoints_.RemoveAt(position);
+            labels_.RemoveAt(position);
+            highlighted_.RemoveAt(position);
+            colors_.RemoveAt(position);
+            indices_.RemoveAt(position);
+            pointTypes_.RemoveAt(position);
         }
 
         /// <summary>
@@ -528,7 +616,8 @@
 
         /// <summary>
         /// Hands out the live list. The setter swaps only points_, so the caller must keep its
-        /// length matching the other six lists before Calculate or Draw runs.
+        /// length matching the other six lists before Calculate, Draw or any remove method runs;
+        /// removals check the position against points_ alone.
         /// </summary>
         [Browsable(false)]
         public ArrayList points {
